The inspiration indicator repeats its own rules. Whether the morale bar is finished is worked out separately for the inactive icon, the switch-off event, the rising event and the bar value, once in a negated form. The same 3 stands for both the last live round and the top of the bar. The reset for a battle is also written out twice, once for a data load and once for a battle start. A rule change could easily miss a copy. Each rule should be stated once, with icons, counter, bar and events behaving exactly as they do today.

The indicator has one central question: is the morale bar finished? It is finished when the round is past 3 or when `_isInspired` is set. Today that question is asked in four spots. `SetRoundCounter` asks it twice, once for the inactive icon and once before firing `MoraleBarOff`. `SetSpellCounter` asks it to choose between 0 and the spell count. `OnMoraleIncrease` asks the opposite, `<= 3 && !_isInspired`, before firing `MoraleBarIncreases`.

The copies agree at the moment, but only because each was written with the same bound. If someone moves the limit to round 4 and misses one, the bar could keep filling while the inactive icon shows, or the rising event could fire for a bar held at 0. The negated copy is the easiest to get wrong, since both the comparison and the operator have to be flipped together.

The number itself is the second awkward part. `Progress.maxValue = 3` is the top of the bar, measured in spells played. The 3 in the conditions is a round number. The 4 in `4 - round` is that round limit plus one. These are two separate facts that share a value, so I want two constants, `MaxMorale` and `LastMoraleRound`, and the rounds counter derived from the second. One shared constant would be shorter but would tie the length of the bar to the number of rounds, which nothing in the code requires.

For the condition I prefer a private property, `IsBarFinished`, over a stored flag. A flag would need updating whenever the round changes, inspiration arrives or a battle starts, and that is one more thing to keep in step. The property reads the round through `CardBattleState.instance`, as the present conditions in `SetSpellCounter` and `OnMoraleIncrease` do, so it is current whenever it is asked. I keep the round comparison first and the inspired flag second, matching the existing order.

The third repetition is the reset. `Init` and `OnStateStart` both clear `_isInspired`, hide `ActiveIcon`, call `SetSpellCounter` and `SetRoundCounter`, and then call `WatchRounds`. I move that sequence into `StartTracking` and have both call it. The obvious alternative is to have `OnStateStart` call `Init`, but `Init` also sets `Progress.maxValue`, which a battle start does not do today. Setting it there is probably harmless, yet it would be a new effect on the slider, so the maximum stays in `Init` alone.

Within the shared sequence, `SetSpellCounter` runs directly and then again at the end of `SetRoundCounter`. It is tempting to drop the first call. However, if a data load happens after the last live round, the first call puts the bar at 0 before `MoraleBarOff` fires, and without it the event would come first. That is a small difference, but this work should not alter ordering, so I keep both calls. The comment about the round hook needs new wording, because the hook is now reached through one shared method.

Take round 2 with one spell played and no inspiration. Under the present code `round > 3 || _isInspired` is false, so the inactive icon is hidden, `MoraleBarOff` stays silent, the counter gets 4 - 2 = 2 and the bar gets 1. With the new code `IsBarFinished` is false, the counter gets 3 + 1 - 2 = 2 and the bar gets 1. If morale then rises, `MoraleBarIncreases` fires in both versions.

Now take round 4 with two spells played. At present the icon shows, `MoraleBarOff` fires, the counter gets 0 and the bar gets 0 rather than 2. Under the new code `IsBarFinished` is true because 4 is greater than 3, and every one of those results is the same. The boundary is round 3: it is still live, since 3 > 3 is false, and the counter shows 1. Inspiration gained in round 2 makes the property true by its other half, so the next morale rise in that round sets the bar to 0 while the counter still shows 2.

`SetRoundCounter` keeps its local `round` and gains a local holding the finished answer, so the icon and the event work from one reading, taken before any listener of `MoraleBarOff` runs. The sound manager subscribes to all three static events, so their names, their types and the moments at which they fire must not move. Everything I introduce is private, which leaves nothing for other code to adapt to.

A test should pin rounds 3 and 4 on either side of the limit, with and without inspiration, checking the icon, the counter, the bar value and which events fire. It should also reach the reset both by a data load and by a battle start and expect the same view from each, with the slider maximum touched only on the data load. That last check guards the one intended difference between the two paths.

@@ -25,6 +25,16 @@
 
     bool _isInspired;
     CardBattleState _roundState;
+
+    // Top of the bar, in spells played.
+    const int MaxMorale = 3;
+    // Last round in which the bar is live.
+    const int LastMoraleRound = 3;
+
+    /// <summary>
+    /// True once the last live round has passed or inspiration is gained; the bar then stays at 0.
+    /// </summary>
+    bool IsBarFinished => CardBattleState.instance.CurrentRound.Value > LastMoraleRound || _isInspired;
 
     /// <summary>
     /// Static hooks for other code to react to the bar rising, completing and switching off; having
@@ -81,12 +91,21 @@
     void Init(CardBattleState cardBattleState)
     {
 	    if (Progress != null)
-		    Progress.maxValue = 3;
+		    Progress.maxValue = MaxMorale;
+	    StartTracking(cardBattleState);
+    }
+
+    /// <summary>
+    /// Resets the view for the given battle and follows its rounds. Data loads during a battle and
+    /// starts of a new battle both come through here.
+    /// </summary>
+    void StartTracking(CardBattleState cardBattleState)
+    {
         _isInspired = false;
 	    ActiveIcon.SetVisible(false);
 	    SetSpellCounter();
 	    SetRoundCounter();
-        // Init and OnStateStart both hook the round event; the earlier hook is removed first, so
+        // The same battle can arrive here more than once; the earlier hook is removed first, so
         // round changes are handled once.
         WatchRounds(cardBattleState);
     }
@@ -106,13 +125,7 @@
     void OnStateStart(State state)
     {
         if (state is CardBattleState cardBattleState)
-        {
-            _isInspired = false;
-            ActiveIcon.SetVisible(false);
-	        SetSpellCounter();
-	        SetRoundCounter();
-            WatchRounds(cardBattleState);
-        }
+            StartTracking(cardBattleState);
     }
 
     void OnRoundChanged(Observable<int> arg1, int arg2, int arg3)
@@ -123,11 +136,12 @@
     void SetRoundCounter()
     {
 	    int round = CardBattleState.instance.CurrentRound.Value;
-	    InActiveIcon?.SetVisible(round > 3 || _isInspired);
-	    if (round > 3 || _isInspired)
+	    bool isFinished = IsBarFinished;
+	    InActiveIcon?.SetVisible(isFinished);
+	    if (isFinished)
 		    MoraleBarOff?.Invoke();
 	    // Shows the rounds left: round 1 shows 3, round 3 shows 1 and round 4 shows 0.
-	    RoundsCounter?.SetValue(4 - round);
+	    RoundsCounter?.SetValue(LastMoraleRound + 1 - round);
 	    SetSpellCounter();
     }
 
@@ -144,10 +158,8 @@
     {
 	    // MoraleBarIncreases fires only while the bar is live, but the progress value is refreshed
 	    // either way.
-	    if (CardBattleState.instance.CurrentRound.Value <= 3 && !_isInspired)
-	    {
+	    if (!IsBarFinished)
 		    MoraleBarIncreases?.Invoke();
-	    }
 	    SetSpellCounter();
     }
 
@@ -155,13 +167,6 @@
     {
 	    var moraleCount = CardBattleState.instance.SpellsPlayed.Value;
 
-	    if (CardBattleState.instance.CurrentRound.Value > 3 || _isInspired)
-	    {
-		    Progress?.SetValue(0);
-	    }
-	    else
-	    {
-		    Progress?.SetValue(moraleCount);
-	    }
+	    Progress?.SetValue(IsBarFinished ? 0 : moraleCount);
     }
 }
